The drag command always takes half a second to move the mouse. A slow pan and a fast flick cannot be told apart, so the camera's reaction to drag speed cannot be driven or checked. Drag should accept an optional length in seconds, keeping half a second as the default.

Today `drag` holds the mouse at the screen's centre and moves it by dx, dy over a fixed `FPS / 2` steps. That is 25 steps, so the loop runs 26 held frames and then one released frame. The `run` dispatcher reads only `words[1]` and `words[2]` and drops anything after them. As a result every drag has the same speed, and only its distance can change. A camera controller that pans probably depends on how far the mouse moves per frame, so a script cannot check slow pans against quick swipes.

I want `drag` to take the time in seconds as a third parameter. I will convert it to steps the same way `wait` converts seconds to frames: `Math.Round(seconds * FPS)`. In the dispatcher the third number is optional and defaults to 0.5f, so the existing two-argument form still gives exactly 25 steps. Callers that rely on it keep their current behaviour. A pixels-per-frame speed argument would be another option, but seconds match `wait`, and someone writing a script already thinks in seconds. Because `drag` is private, changing its signature affects only `run`.

There is one edge case to handle. A zero or very short time would round to 0 steps, and then `(float)i / steps` would divide by zero. So I clamp steps with `Math.Max(1, ...)`. With one step, the mouse sits at the start for one frame, is at the full offset in the next, and is released after that. The drag still covers its whole distance. If the extra argument is not a number, `float.Parse` throws a FormatException, and the existing catch turns it into the usage line. I also need to rewrite the summary and the step-count comment, because they currently state half a second and 25 steps as fixed facts.

Here is an example. For "drag 100 0 2", the present code ignores the 2 and moves 4 pixels a frame over 25 steps. The new code runs 100 steps of 1 pixel each, with 101 held frames. For "drag 100 0 0.01", 0.01 × 50 = 0.5 rounds to 0 and is clamped to 1 step. A test should check that "drag 100 0" behaves exactly as it does now, and that a longer drag takes proportionally more frames.

@@ -71,7 +71,9 @@
                 case "tap":
                     return tap(int.Parse(words[1]), int.Parse(words[2]));
                 case "drag":
-                    return drag(float.Parse(words[1]), float.Parse(words[2]));
+                    // An optional third number sets the drag's length in seconds, half a second
+                    // by default.
+                    return drag(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? float.Parse(words[3]) : 0.5f);
                 case "pinch":
                     return pinch(float.Parse(words[1]));
                 case "slide":
@@ -132,12 +134,16 @@
         return "";
     }
 
-    /// <summary>Hold the mouse at the screen's centre and move it by dx, dy over half a second.</summary>
-    private string drag(float dx, float dy)
-    {
-        // 25 steps: the loop runs 26 held frames from the start point (i = 0) to the full offset
-        // (i = 25), then one released frame.
-        int steps = FPS / 2;
+    /// <summary>
+    /// Hold the mouse at the screen's centre and move it by dx, dy over the given seconds, in whole
+    /// frames and at least one step.
+    /// </summary>
+    private string drag(float dx, float dy, float seconds)
+    {
+        // At 0.5 s, 25 steps: the loop runs 26 held frames from the start point (i = 0) to the full
+        // offset (i = 25), then one released frame. A time under one frame still takes one step,
+        // so the mouse always reaches the full offset.
+        int steps = Math.Max(1, (int)Math.Round(seconds * FPS));
         Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f);
         Input.mouseHeld = true;
         for (int i = 0; i <= steps; i++)
